The project model does not know whether it has changed since it was created, loaded or saved. Renaming it, swapping its device blocks, or adding or removing data models leaves no trace, so the main window cannot warn about unsaved work or show that a project is dirty. The project should report whether it has unsaved changes, raise a change notification when that state flips, record changes made directly to its data model list, let callers report changes it cannot observe itself, and let the saving or loading code mark it clean again. A freshly constructed project should start clean.

Today `Project` is a plain bindable holder. Each setter compares the incoming value with the stored one, returns early when they match, and otherwise stores it and raises `PropertyChanged`. `Name` and `FilePath` use `string.Equals`, and the two collections and `DataService` compare by reference. Nothing records that any of these moments happened, so once a notification has gone out the project cannot say whether it differs from what was last saved.

This is a gap in the model's own job. Answering "does this project have unsaved work?" belongs to the project, not to each view model. The main window already decides whether save is possible by checking that `ProjectService.Project` is not null and that its `FilePath` exists on disk. Without a dirty state, it has nothing to base an "unsaved changes" prompt or a marker in the title on.

I want a read-only `IsModified` flag on `Project`, backed by a private setter that goes through Prism's `SetProperty`. `SetProperty` only raises when the value actually changes, so setting the flag to true twice produces one notification. That matches the notify-only-on-change rule the rest of the class follows. Two public methods go with it. `MarkModified` sets the flag. `AcceptChanges` clears it and is meant for the save and load paths.

What counts as a modification is a choice. `Name`, a new `DeviceCollection` instance, a new `DataModels` instance, and any add, remove or replace inside `DataModels` all change what would be written to the file, so they mark the project. `FilePath` does not, because it is where the project lives, not what it contains. A save-as probably assigns it right before the project becomes clean, so letting it mark the project would be backwards. `DataService` is the device loader the project uses. The service assigns `DeviceLoader.Instance` to it, and it is not project content, so it stays out as well.

`DataModels` is an `ObservableCollection<DataModelUi>`, so the project can watch it. The `DataModels` setter will unhook `CollectionChanged` from the old instance before `SetProperty` replaces the field, and hook the new instance afterwards. Each step is guarded against null, since callers may assign null. Without the unhook, a replaced list would still mark the project whenever someone touched it, and it would keep the project reachable through the handler. The service both replaces the list (`Project.DataModels = dataModels`) and adds to it (`Project.DataModels.Add(dataModel)`), and both paths now count.

`DeviceCollection` cannot be watched the same way. Its type comes from elsewhere, and I do not want to guess whether it or its `Devices` member raises notifications. The service removes a block with `Project.DeviceCollection.Devices.Remove(removeMe)`, and today that change is invisible here. So `MarkModified` is public: code that edits devices in place can report it. I will extend the existing comment on the `DeviceCollection` setter, which already says in-collection changes do not raise the property, to add that they do not mark the project either. That way nobody assumes they do. A deeper option would be to make `DeviceBlockCollection` observable, but that belongs to another type, and this change should stay in the model.

The constructor needs care. It assigns both collections through their setters, so that the `DataModels` hook is wired, and each setter calls `MarkModified`. I clear `_isModified` directly at the end of the constructor instead of going through the property. Nobody can be subscribed yet, and a fresh project should simply start clean. The object initializer the service uses (`new Project { ... }`) runs after the constructor. Any properties it sets will therefore mark the project, so after loading, the service probably needs to call `AcceptChanges` once the project is filled. That wiring still has to be done there. This model only supplies the state.

The header comment gets two sentences about change tracking, and a `System.Collections.Specialized` using for `NotifyCollectionChangedEventArgs`. Every existing line that callers use keeps compiling and behaving the same. No setter loses a notification, `ToString` still returns `Name`, and the constructor still leaves both collections non-null and empty.

Two examples. With `new Project()`, today there is no dirty state at all. Afterwards `IsModified` is false. Setting `Name = "Plant"` raises `Name` today. Afterwards it raises `Name` and then `IsModified`, and the flag reads true. Setting `Name = "Plant"` again still returns at the `string.Equals` check and raises nothing. For a second example, call `AcceptChanges()` and then `DataModels.Add(model)`. Today only the collection's own `CollectionChanged` and `PropertyChanged` events fire. Afterwards the handler sets `IsModified` back to true and one `PropertyChanged` for `IsModified` goes out. If `DataModels` is first replaced by a new list, adding to the old list leaves the flag alone, because the old list has been unhooked.

Edge cases. Assigning null to `DataModels` unhooks the old list, hooks nothing and marks the project. Assigning the same instance returns early, so the handler is never attached twice. `AcceptChanges` on a clean project raises nothing, thanks to `SetProperty`.

Tests should pin down these points. A new project reports false. Changing `Name` reports true and raises `IsModified` once. Changing `FilePath` or `DataService` alone leaves it false. Adding, removing or replacing items in `DataModels` marks the project. A detached `DataModels` list no longer marks it. `AcceptChanges` clears the flag and raises exactly one notification. A second `MarkModified` on a dirty project raises nothing.

@@ -4,8 +4,12 @@
  * notifies only when the value changes. The constructor creates the device and data model
  * collections, so a fresh project has both empty but never null. ProjectService fills them when a
  * file is loaded or when devices and models are added.
+ * The project also tracks whether it has unsaved changes: renaming it, replacing either
+ * collection or changing the data model list marks it modified, and the code that saves or
+ * loads it marks it clean again. Edits inside the device collection are reported by callers.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace Connect.Builder.Model
@@ -16,6 +20,8 @@
         {
             DeviceCollection = new DeviceBlockCollection();
             DataModels = new ObservableCollection<DataModelUi>();
+            // The setters above mark the project modified; a freshly built project starts clean.
+            _isModified = false;
         }
 
         private string _filePath;
@@ -47,6 +53,7 @@
                 }
                 _name = value;
                 OnPropertyChanged(() => Name);
+                MarkModified();
             }
         }
 
@@ -57,12 +64,14 @@
             set
             {
                 // Comparison is by reference, so only a different instance notifies; changes
-                // inside the collection do not raise this property.
+                // inside the collection do not raise this property and do not mark the project
+                // modified, so callers that edit devices in place report it themselves.
                 if (_deviceCollection == value)
                 {
                     return;
                 }
                 SetProperty(ref _deviceCollection, value);
+                MarkModified();
             }
         }
 
@@ -76,7 +85,16 @@
                 {
                     return;
                 }
+                if (_dataModels != null)
+                {
+                    _dataModels.CollectionChanged -= OnDataModelsCollectionChanged;
+                }
                 SetProperty(ref _dataModels, value);
+                if (_dataModels != null)
+                {
+                    _dataModels.CollectionChanged += OnDataModelsCollectionChanged;
+                }
+                MarkModified();
             }
         }
 
@@ -95,6 +113,31 @@
             }
         }
 
+        private bool _isModified;
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { SetProperty(ref _isModified, value); }
+        }
+
+        // Records a change the project cannot observe itself, such as an edit inside the
+        // device collection.
+        public void MarkModified()
+        {
+            IsModified = true;
+        }
+
+        // Marks the current state as saved, typically after the project is written or loaded.
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        private void OnDataModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkModified();
+        }
+
         public override string ToString()
         {
             // Returns null until Name has been set.
